Dropping a shop part on a friendly tonk is always treated as a successful repair. If the tonk has no part of that type, the release throws and the drop target is never cleared. If the part is intact, the item is still spent and the reroll hidden, but nothing is mended. The hover preview has a related flaw: it judges only the first part of the type, and it alters the look of dying tonks that leaving the item never restores. A drop should spend the item only when it actually mends a hit part, and the hover preview should match what a drop would do.

Today the release handler finds the target with `Find(x => x.Data.Type == _workshopState.SelectedPart.Type)` and calls `Repair()` on the result straight away. The comment above that call admits it expects the tonk to have a part of the selected type. `Find` on a list returns null when nothing matches, so a drop on a tonk without such a part throws a NullReferenceException. The exception fires before `IsBought` is set and before `OverValidTonk` is cleared. The item is not spent, but the stale target survives, and the next plain release of this item repeats the same failing lookup.

The second case is quieter and probably more common. The match ignores `IsHit`. If the matching part is intact, `Repair()` runs on a healthy part and the tonk's UI repair method is called anyway. The health bar is set to the count of unhit parts, which does not change. After that the item is dimmed, made unclickable, `_shop.HideReroll()` is called and `IsBought` becomes true. The player pays for a repair that did nothing.

The hover preview has its own faults. `OnPointerEnter` loops over a tonk's parts, stops at the first one whose type matches, and makes the tonk opaque or transparent from that part's `IsHit`. A tonk with two parts of the same type, the first intact and the second hit, shows as transparent, meaning "no repair needed", even though it is damaged. Also, `OnPointerEnter` does not check `ToDie`, while `OnPointerExit` skips `ToDie` tonks so they keep their look. A dying tonk changed by the hover is therefore never put back when the pointer leaves.

I want one rule that both the preview and the drop follow: a tonk can take this item exactly when it has a part of this type that is hit. I put that rule in a small static helper built on `Parts.Exists`. It sits next to the `Find` and `FindAll` calls already made on the same list, so it needs no new dependency. The hover uses it for the opaque/transparent decision. The release uses the matching `Find(x => x.Data.Type == type && x.IsHit)`, so the part that gets repaired is the one the preview counted on.

One alternative is to keep the current lookup and only add a null check before `Repair()`. That stops the exception, but the item is still spent on intact parts, so it fixes the crash and leaves the real gap. Another alternative is to trust whatever sets `OverValidTonk` to have checked the part already. The name hints at that, but nothing in this class shows it, the current comment suggests it is not guaranteed, and `OverValidTonk` does not know which item is being dragged. This class holds the part type, so this class should decide.

On a refused drop the item must stay as it is: `raycastTarget` stays true, the colour stays white, `IsBought` stays false, and the reroll is not hidden. `Drag` reads `IsBought`, so it will probably treat a refused drop like a drop onto nothing. That is the behaviour I want. I also clear `OverValidTonk` on every release, not only after a success. The existing comment explains the clearing as protection against a later release without a new target, and that reason applies just as much after a refusal.

Clearing now happens before the repair work, not at the end. Nothing in the repair sequence reads `OverValidTonk`; I hold the tonk in a local. It is still worth checking that `Repair`, `CalculateDamage` and the health bar do not read the workshop state. I don't expect them to.

The hover becomes simpler and clearer. Tonks flagged `ToDie` are skipped, matching `OnPointerExit`. Every other friendly tonk becomes opaque if it can take the repair and transparent if it cannot. This includes tonks with no part of the type, which the old code left unchanged. Since such a tonk now refuses the drop, leaving it opaque would advertise a target that does not work. `OnPointerExit` already makes every living tonk opaque again, so the new transparency is undone on exit just as before.

The release handler also has an odd guard: it sets `LockUI` to false and then tests `!LockUI`, which is always true. I drop the guard and run its body unconditionally, which is what already happens. The restore-opacity loop is duplicated word for word in `OnPointerExit` and `OnPointerUp`. I move it into one private method so both paths keep restoring the same way. The type-to-UI switch and the dim/unclickable/bought block move into their own private methods as well. That makes `OnPointerUp` read as the decision it is, and the order of operations inside each block does not change.

The order on success stays as before: part repair, UI repair for the type, `CalculateDamage`, health set from the `FindAll` count, then raycast off, half-alpha colour, `HideReroll`, and `IsBought = true`. The only difference in a successful drop is which part gets repaired when several share the type: the first hit one, not simply the first one. I still read the type from `_workshopState.SelectedPart`, because `OnPointerDown` sets that to `Data` and the old code used it.

Example one: an Engine item is dropped on a tonk whose only Engine part is intact. Today that part's `Repair()` runs, `RepairEngine()` is called, the health bar is set to the same count it had, and the item ends dimmed with `IsBought` true. With the new rule the lookup finds nothing, the method returns, `OverValidTonk` is null, and the item stays white, clickable and unbought. During hover that tonk is transparent, as before.

Example two: a tonk has no Optics part at all, and an Optics item is dropped on it. Today `Find` returns null and the call throws a NullReferenceException. `OverValidTonk` still points at that tonk, and during hover the tonk kept whatever look it had. With the new rule the hover makes it transparent, the drop is refused without an exception, and the target is cleared.

A test should pin down several cases. A drop on a tonk with a hit part of the type marks the item bought and leaves that part unhit. A drop on an intact part, or on a tonk without the type, leaves `IsBought` false, keeps `raycastTarget` true, and clears `OverValidTonk`. With two parts of one type where only the second is hit, the hover makes the tonk opaque and the drop repairs the second part. A `ToDie` tonk's look is untouched by both enter and exit.

Besides the handlers, the header comment has to change. It currently says a release repairs whenever a target is set and describes the old hover rule. It should describe the acceptance rule, the refused case, and the treatment of dying tonks. The health comment moves along with the code it explains, and the "Expects the tonk…" comment goes away because the code no longer relies on that assumption.

@@ -1,8 +1,10 @@
 /*
- * Makes a shop entry the source of a repair: hovering highlights it and sets friendly tonks
- * transparent or opaque by whether their part of this type is hit, pressing stores the part in the
- * shared WorkshopState, and releasing repairs WorkshopState.OverValidTonk when one is set. A
- * completed repair marks the item bought and dims it until Initialize resets it.
+ * Makes a shop entry the source of a repair: hovering highlights it and previews which friendly
+ * tonks could take it (tonks with a hit part of this type stay opaque, every other tonk not
+ * flagged ToDie turns transparent), pressing stores the part in the shared WorkshopState, and
+ * releasing repairs WorkshopState.OverValidTonk when one is set and it has a hit part of this
+ * type. A completed repair marks the item bought and dims it until Initialize resets it; a refused
+ * drop leaves the item unbought and usable.
  */
 using System;
 using UnityEngine;
@@ -61,23 +63,19 @@
             _highlight.enabled = true;
             foreach (var tonk in _coreStateMachine.FriendlyTonks)
             {
-                // Only the first part matching this item's type decides: hit keeps the tonk
-                // opaque, unhit makes it transparent, so tonks needing the repair stand out; tonks
-                // without such a part are left as they were.
-                foreach (var part in tonk.Parts)
+                // Tonks flagged ToDie keep their current look, as on exit. Every other tonk shows
+                // whether a drop on it would be accepted: opaque if any part of this item's type
+                // is hit, transparent otherwise, so tonks needing the repair stand out.
+                if (tonk.ToDie)
+                    continue;
+
+                if (CanRepair(tonk, Data.Type))
                 {
-                    if (part.Data.Type == Data.Type)
-                    {
-                        if (part.IsHit)
-                        {
-                            tonk.TonkUiManager.MakeOpaque();
-                        }
-                        else
-                        {
-                            tonk.TonkUiManager.MakeTransparent();
-                        }
-                        break;
-                    }
+                    tonk.TonkUiManager.MakeOpaque();
+                }
+                else
+                {
+                    tonk.TonkUiManager.MakeTransparent();
                 }
 
             }
@@ -89,12 +87,7 @@
         if (!_workshopState.LockUI)
         {
             _highlight.enabled = false;
-            foreach (var tonk in _coreStateMachine.FriendlyTonks)
-            {
-                // Tonks flagged ToDie are skipped and keep their current look.
-                if(!tonk.ToDie)
-                    tonk.TonkUiManager.MakeOpaque();
-            }
+            RestoreTonkLook();
         }
     }
 
@@ -109,55 +102,31 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         _workshopState.LockUI = false;
-        if (!_workshopState.LockUI)
-        {
-            _highlight.enabled = false;
-            foreach (var tonk in _coreStateMachine.FriendlyTonks)
-            {
-                if(!tonk.ToDie)
-                    tonk.TonkUiManager.MakeOpaque();
-            }
+        _highlight.enabled = false;
+        RestoreTonkLook();
 
-            Tonk overTonk = _workshopState.OverValidTonk;
-            
-            if (overTonk != null)
-            {
-                // Expects the tonk to have a part of the selected type.
-                overTonk.Parts.Find(x => x.Data.Type == _workshopState.SelectedPart.Type).Repair();
+        Tonk overTonk = _workshopState.OverValidTonk;
+        // Cleared whatever the outcome, so a later release without a new target does nothing.
+        _workshopState.OverValidTonk = null;
 
-                switch (_workshopState.SelectedPart.Type)
-                {
-                    case PartType.Engine:
-                        overTonk.TonkUiManager.RepairEngine();
-                        break;
-                    case PartType.Track:
-                        overTonk.TonkUiManager.RepairTracks();
-                        break;
-                    case PartType.Optics:
-                        overTonk.TonkUiManager.RepairOptics();
-                        break; 
-                    case PartType.Hull:
-                        overTonk.TonkUiManager.RepairHull();
-                        break;
-                }
-                overTonk.CalculateDamage();
-                // Health becomes the count of unhit parts; e.g. four parts with one still hit
-                // gives 3.
-                overTonk.HealtHearthBarSad.SetHealth(overTonk.Parts.FindAll((x)=>!x.IsHit).Count);
-                
-                // No longer a raycast target, so it cannot be pressed or dragged again until
-                // Initialize.
-                _image.raycastTarget = false;
-                
-                _image.color = new Color(1f, 1f,1f, 0.5f);
-                
-                _shop.HideReroll();
-                IsBought = true;
+        if (overTonk == null)
+            return;
 
-                // Cleared so a later release without a new target does nothing.
-                _workshopState.OverValidTonk = null;
-            }
-        }
+        var type = _workshopState.SelectedPart.Type;
+        // Only a part of this type that is actually hit can be mended. A tonk without one refuses
+        // the drop: the item is neither spent nor dimmed and the reroll stays available.
+        var part = overTonk.Parts.Find(x => x.Data.Type == type && x.IsHit);
+        if (part == null)
+            return;
+
+        part.Repair();
+        RepairUi(overTonk, type);
+        overTonk.CalculateDamage();
+        // Health becomes the count of unhit parts; e.g. four parts with one still hit
+        // gives 3.
+        overTonk.HealtHearthBarSad.SetHealth(overTonk.Parts.FindAll((x)=>!x.IsHit).Count);
+
+        MarkBought();
     }
 
     /// <summary>
@@ -169,4 +138,54 @@
         _image.color = Color.white;
         IsBought = false;
     }
+
+    /// <summary>
+    /// True when the tonk has a part of the given type that is hit, i.e. when a drop of such a
+    /// part on it would be accepted.
+    /// </summary>
+    private static bool CanRepair(Tonk tonk, PartType type)
+    {
+        return tonk.Parts.Exists(x => x.Data.Type == type && x.IsHit);
+    }
+
+    private void RestoreTonkLook()
+    {
+        foreach (var tonk in _coreStateMachine.FriendlyTonks)
+        {
+            // Tonks flagged ToDie are skipped and keep their current look.
+            if(!tonk.ToDie)
+                tonk.TonkUiManager.MakeOpaque();
+        }
+    }
+
+    private static void RepairUi(Tonk tonk, PartType type)
+    {
+        switch (type)
+        {
+            case PartType.Engine:
+                tonk.TonkUiManager.RepairEngine();
+                break;
+            case PartType.Track:
+                tonk.TonkUiManager.RepairTracks();
+                break;
+            case PartType.Optics:
+                tonk.TonkUiManager.RepairOptics();
+                break;
+            case PartType.Hull:
+                tonk.TonkUiManager.RepairHull();
+                break;
+        }
+    }
+
+    private void MarkBought()
+    {
+        // No longer a raycast target, so it cannot be pressed or dragged again until
+        // Initialize.
+        _image.raycastTarget = false;
+
+        _image.color = new Color(1f, 1f,1f, 0.5f);
+
+        _shop.HideReroll();
+        IsBought = true;
+    }
 }
